Login requests all share one send stream, and that stream is only emptied after a send succeeds. If a request fails while it is being put together, or the socket throws while sending, the bytes already written stay behind. The next login request is then appended to them and goes out as one malformed packet that begins with the wrong subcode. Every login request should go out containing only its own fields, whatever happened to the one before it. Packet layouts, the public methods and the exceptions callers see for a bad argument should stay as they are.

Every Request method writes straight into _socket.sendBitStream: a type byte, an Int16 subcode, then its own fields. None of them checks what the stream holds when it starts. They all assume it is empty, and the only thing that makes it so is the ReUse call at the very end of Send, after _socket.Send has returned normally.

That assumption breaks in two ways. The first is a failure during building. RequestSecondPWAuth shows it most plainly: it writes the header, the user id, three ints and the first hash, and only then reads strNewPW.Length. A null there throws with most of a packet already in the stream. The second is a failure in Send itself: if _socket.Send throws, control leaves before ReUse and the whole packet stays put.

Neither failure does its damage on the spot. The caller gets an exception, which is fair, but the next request pays for it. LoginNet is held in a static field on BaseScene and is also registered for Lua, so one instance probably serves many screens, and the request that suffers may have nothing to do with the one that failed.

Take RequestSecondPWAuth("user1", 0, 0, 0, "1234", null). Today the stream ends up with the type byte, the FCM_CL_SECONDPW_AUTH subcode, the id, three zero ints and the hash of "1234", and then the null reference is thrown. If RequestKeepAlive runs next, it adds its own type byte and subcode behind all that and sends the lot. The packet opens with the second-password subcode, and the keep-alive header sits where the server expects the field for the new password. With the new code the same call throws before anything is written, and the keep-alive goes out as just its type byte and subcode.

The send failure looks similar. Suppose RequestWorldNationCityList(3) is built and _socket.Send throws. At natural widths that leaves seven bytes of fields: one for the type, two for the subcode, four for the world id. A keep-alive afterwards should be three bytes, but today it goes out as ten and reads as another city list request with a tail. With the new code the stream is emptied on the way out of the failed send, so the keep-alive is three bytes again.

The central fix is to stop assuming and make each request start from a clean stream. All nine methods open with the same type byte followed by a subcode, so a small private BeginRequest that calls ReUse and then writes those two values is the natural home for it. It takes the subcode already cast to Int16, so the overloads of Add that get picked are the same as today and the bytes on the wire do not move. It has to cover the methods that cannot easily fail too, because RequestKeepAlive and RequestWorldNationCityList are just as exposed to leftovers from somebody else.

I considered clearing only when PacketSize is above zero, which would mirror the check at the top of Send. But Send reads PacketSize after GetBytes has already run, since GetBytes is evaluated as its argument, and I can't assume the size is kept up to date while fields are still being added. If it is only settled in GetBytes, the check would miss exactly the half-built stream I care about. An unconditional ReUse avoids the question. It does mean ReUse now also runs on a stream that is already empty, which is probably just a rewind, but that is worth confirming in the stream class.

Wrapping each method body in a try/catch that clears on failure is the other obvious route. It would repeat the same block nine times, and any request added later without it would bring the problem back. Clearing at the start is one call that a new request gets along with its header.

BeginRequest does not cover everything, because SendData exists for callers that fill the stream themselves, and it cannot clear anything without throwing their work away. That is why Send needs its own repair: ReUse moves into a finally block, so a failed send leaves nothing for a later SendData to pick up. The ReqLoading call goes inside the same try, since an exception from the popup would strand the packet in just the same way. There is no catch, so the exception still reaches the caller as before.

For the same reason RequestSecondPWAuth takes both hashes before it calls BeginRequest. A bad password argument then fails with the stream untouched, and a hand-filled packet sent afterwards is safe as well. A null strNewPW still throws on Length, and an empty one still writes the int 0 in place of the second hash. What remains is a failure inside one of the Add calls followed directly by a hand-filled packet; this class cannot tell those bytes from the caller's, so I leave that case alone.

One consequence needs stating in the comments. If someone appends bytes by hand and then calls a Request method without sending, those bytes are now dropped, where today they are glued to the front of the request. Neither gives a useful packet, and dropping them at least keeps the request intact. The existing remark in Send that two requests would share one buffer stops being true, so it has to be rewritten. The loading popup stays as it is: a failed send still leaves it up, and how to dismiss it is a separate question.

A test should use a socket whose Send can be made to throw and which records what it receives. It should check that a keep-alive after a failed second-password request, and another after a failed send, each match a keep-alive from a fresh instance byte for byte. It should also compare every request on a clean stream with its present bytes, including the second-password one with an empty and a non-empty new password, and confirm that SendData still sends hand-filled content.

@@ -28,12 +28,26 @@
 		_socket = cs;
 	}
 
+	/// <summary>
+	/// Empties the stream and writes the type byte and the Int16 subcode that open every login
+	/// packet.
+	/// </summary>
+	private void BeginRequest(Int16 iSubCode)
+	{
+		// An earlier request may have thrown while it was being built and left its fields in the
+		// stream. They must not end up in front of this packet, so the stream is always cleared
+		// here. Bytes appended by hand and never sent are dropped as well.
+		// PacketSize is not checked first: Send only reads it once GetBytes has run.
+		_socket.sendBitStream.ReUse();
+		_socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
+		_socket.sendBitStream.Add(iSubCode);
+	}
+
 	public void RequestLogin(string strId, string strPwd, bool bDupUserDropConfirmed, byte[] abyBirthDate, int iVersion)
 	{
-		// The server reads fields in the order they are appended, so the type byte, the Int16
-		// subcode and the field order here must not be rearranged.
-		_socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-		_socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_LOGIN);
+		// The server reads fields in the order they are appended, so BeginRequest comes first and
+		// the field order here must not be rearranged.
+		BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_LOGIN);
 		_socket.sendBitStream.AddFCMString(strId);
 		_socket.sendBitStream.AddFCMString(strPwd);
 		_socket.sendBitStream.Add(bDupUserDropConfirmed);
@@ -46,8 +60,7 @@
 
 	public void RequestHBOLogin(string strId, string strToken, bool bDupUserDropConfirmed, int iVersion)
 	{
-		_socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-		_socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_HBO_LOGIN);
+		BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_HBO_LOGIN);
 		_socket.sendBitStream.AddFCMString(strId);
 		_socket.sendBitStream.AddFCMString(strToken);
 		_socket.sendBitStream.Add(bDupUserDropConfirmed);         //중복접속시 접속종료 컨펌
@@ -57,8 +70,7 @@
 
 	public void RequestWorldListRefresh(string strUserId)
 	{
-		_socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-		_socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_WORLD_REFRESH);
+		BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_WORLD_REFRESH);
 		_socket.sendBitStream.AddFCMString(strUserId);
 		Send(_socket.sendBitStream.GetBytes());
 	}
@@ -66,8 +78,7 @@
 	//월드서버 이동 요청
 	public void RequestWorldEnter(string strUserId, uint uiCurWorldId, uint uiNewWorldId)
 	{
-		_socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-		_socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_WORLD_ENTER);
+		BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_WORLD_ENTER);
 		_socket.sendBitStream.AddFCMString(strUserId);
 		_socket.sendBitStream.Add(uiCurWorldId);
 		_socket.sendBitStream.Add(uiNewWorldId);
@@ -79,8 +90,14 @@
 
 	public void RequestSecondPWAuth(string strUserId, int iCheck, int iMode, int iCurRetryCount, string strpPW, string strNewPW)
 	{
-		_socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-		_socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_SECONDPW_AUTH);
+		// Both hashes are taken before the stream is touched, so a bad password argument throws
+		// without leaving a half-built packet behind. A null strNewPW throws on Length.
+		string strCurHash = T3MD5.Md5Sum(strpPW);
+		string strNewHash = string.Empty;
+		if (0 < strNewPW.Length)
+			strNewHash = T3MD5.Md5Sum(strNewPW);
+
+		BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_SECONDPW_AUTH);
 		// Only this request writes the user id with AddFCMStringFor949; the other requests use
 		// AddFCMString.
 		_socket.sendBitStream.AddFCMStringFor949(strUserId);
@@ -89,15 +106,11 @@
 		_socket.sendBitStream.Add(iCurRetryCount);
 
 		//2차 비번체크
-		string strpW = T3MD5.Md5Sum(strpPW);
-		_socket.sendBitStream.AddFCMString(strpW);
+		_socket.sendBitStream.AddFCMString(strCurHash);
         // When strNewPW is empty, an int 0 takes the place of the second hashed string, so the
-        // packet keeps its field count. A null strNewPW throws on Length.
+        // packet keeps its field count.
         if (0 < strNewPW.Length)
-        {
-            strpW = T3MD5.Md5Sum(strNewPW);
-            _socket.sendBitStream.AddFCMString(strpW);
-        }
+            _socket.sendBitStream.AddFCMString(strNewHash);
         else
             _socket.sendBitStream.Add((int)0);
 
@@ -106,15 +119,13 @@
 
     public void RequestKeepAlive()
     {
-        _socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-        _socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_KEEP_ALIVE);
+        BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CHARACTER_KEEP_ALIVE);
         Send(_socket.sendBitStream.GetBytes());
     }
 
     public void RequestAbnormalTeamWorldChange(int iWorldId, int iNationId, int iCityId, int iTeamNameLength, string strTeamName)
     {
-        _socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-        _socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_TEAM_WORLD_CHANGE_ABNORMAL);
+        BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_TEAM_WORLD_CHANGE_ABNORMAL);
         _socket.sendBitStream.Add(iWorldId);
         _socket.sendBitStream.Add(iNationId);
         _socket.sendBitStream.Add(iCityId);
@@ -127,8 +138,7 @@
 
     public void RequestWorldTeamNameCheck(int iWorldId, int iTeamNameLength, string strTeamName)
     {
-        _socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-        _socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CREATETEAM_CHECK_TEAMNAME);
+        BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_CREATETEAM_CHECK_TEAMNAME);
         _socket.sendBitStream.Add(iWorldId);
         _socket.sendBitStream.Add(iTeamNameLength);
         _socket.sendBitStream.AddFCMString(strTeamName);
@@ -137,8 +147,7 @@
 
     public void RequestWorldNationCityList(int iWorldId)
     {
-        _socket.sendBitStream.Add((byte)FCM_NetWork.FCM_ServerPacket.FCM_CL_TYPE_LOGIN);
-        _socket.sendBitStream.Add((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_REGIONCITY_LIST);
+        BeginRequest((Int16)FCM_NetWork.FCM_ClientCLPacket.FCM_CL_CLASS_LOGIN.FCM_CL_REGIONCITY_LIST);
         _socket.sendBitStream.Add(iWorldId);
         Send(_socket.sendBitStream.GetBytes());
     }
@@ -150,14 +159,21 @@
 		if (0 >= _socket.sendBitStream.PacketSize)
 			return;
 
-        // 로딩처리
-        PopupManager.ReqLoading(true);
+		try
+		{
+			// 로딩처리
+			PopupManager.ReqLoading(true);
 
-		// ReUse runs after every send, because every Request method appends to the same
-		// sendBitStream. One request has to be sent before the next one is built, or the two would
-		// share one buffer.
-		_socket.Send(data);
-		_socket.sendBitStream.ReUse();
+			_socket.Send(data);
+		}
+		finally
+		{
+			// ReUse runs even when the send throws. Callers of SendData fill the same
+			// sendBitStream without going through BeginRequest, so a packet that failed to go out
+			// must not stay in front of theirs. One request still has to be sent before the next
+			// one is built, because BeginRequest drops whatever is unsent.
+			_socket.sendBitStream.ReUse();
+		}
 	}
 
 	/// <summary>
